When several objects are copied and pasted in one run and more than one paste fails, the view-file button in the progress dialog opens only the import result of the last failure. The earlier ones cannot be reached from there, so the user has to look for them elsewhere to learn what went wrong. One click should open the import result of every paste that failed in the current run, oldest first. A failed paste that produced no import result must not hide the others. A run with a single failed paste should behave as it does today.

The cause is the shape of the state. `_importResultGuid` is a single `Guid` field, and each time a paste reports failure the code assigns the new GUID over whatever was there. `progressDialog_CustomAction` reads that field and looks up one import result. A run over many objects therefore remembers only its most recent failure, although the button belongs to the whole run.

Take three selected objects where the first and third pastes fail with import results A and B. Under the present lines the field holds A, then B, and a click looks up B alone. With a list the run holds A and B, and the click looks up A first and then B. If only the third paste fails, the list holds just B and the click does one lookup with the same query as now.

A second case is worse than it first looks. `importResult` may come back as an empty GUID if the paste fails before any import result exists; that is probably possible, since the local starts out as `new Guid()`. Today such a failure after A overwrites A with the empty value, the lookup presumably finds nothing, and even A is out of reach. I only store a GUID that differs from `Guid.Empty`, so A survives. The failure itself is still recorded in `_result` regardless, because that assignment stays outside the new condition.

The handler's `if (this._importResultGuid != null)` is no real guard either: `Guid` is a value type, so the comparison is always true. Iterating over a list gives the right meaning without a separate check, because an empty list simply does no lookups. For a run whose only failures are thrown exceptions, the click today searches for an empty GUID; afterwards it searches for nothing. I leave alone the rule for when the button is enabled, since that is a separate question from which results it opens.

I considered having each click step to the next failed result, which would avoid opening many views together. That needs a position to remember and gives the user no hint that further results are waiting. It also relies on the dialog staying open after a click, which I would have to check. Opening everything at once is easier to understand, and the number of views can never exceed the number of failed pastes. Going in order of failure means the last failure, the one opened today, is still opened last.

A list brings one new risk: it grows. The components create a `CopyAndPasteExecutor` and register it under its `MenuID`, so the same instance may well serve more than one run. Without a reset, a second run would reopen the failures of the first. I clear the list where the export path for a new run is built, since that happens before the export file is created and so before any object is pasted.

Inside the loop I keep the lookup and what follows it per GUID. A result that cannot be found is skipped by the existing `importResult != null` test, and the loop goes on to the next. The component is also fetched per result, as it is now for the single one. What still has to be checked is whether `ClientComponentsManager.GetComponent` returns a fresh component on each call; if it hands out a shared one, results could gather on it and a view might be opened twice. The catch branch for a thrown exception keeps its behaviour and records no GUID, so only its comment needs the new wording, as do the file header and the field's own description.

A test should pin down that two failing pastes lead to two lookups in order, that a failure with an empty GUID leaves an earlier one reachable, and that a single failure leads to exactly one lookup. It should also run the same executor twice and confirm that the second run's click does not bring back results from the first.

@@ -5,11 +5,12 @@
  * then runs once per selected key: it exports the object and its linked action items, closes the
  * document, rewrites the XML and imports it, recording any failure in _result. ExecutionCompleted
  * persists an ExportResult holding the success count and a final status. The progress dialog's
- * view-file button opens the import result of a failed paste. The writer, file paths, failure
- * result, import GUID and success count are fields shared across these overrides.
+ * view-file button opens the import result of every failed paste. The writer, file paths, failure
+ * result, import GUIDs and success count are fields shared across these overrides.
  */
 using LanneDex.CrossFire.Client.Core;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -97,10 +98,11 @@
         ExportWriter _exportWriter;
 
         /// <summary>
-        /// Assigned only when ProcessFiles returns false, so the view-file action can open that
-        /// paste's import result.
-        /// </summary>
-        Guid _importResultGuid;
+        /// Import results of the current run's failed pastes, in the order of failure. Extended
+        /// only when ProcessFiles returns false and reports an import result, so the view-file
+        /// action can open each of them.
+        /// </summary>
+        private readonly List<Guid> _importResultGuids = new List<Guid>();
         /// <summary>
         /// Counts objects that were both copied and pasted without a recorded failure.
         /// </summary>
@@ -261,15 +263,19 @@
             this._progressDialog = null;
         }
 
+        /// <summary>
+        /// Opens the import result of every failed paste of the run, oldest failure first, so that
+        /// the most recent one is opened last.
+        /// </summary>
         void progressDialog_CustomAction(object sender, EventArgs e)
         {
-            // if custom action -> show transformation result XML
-            if (this._importResultGuid != null)
+            // if custom action -> show transformation result XML of each failed paste
+            foreach (Guid importResultGuid in this._importResultGuids)
             {
                 // Looks the import result up by its GUID with a parameterized query. If no
-                // matching result is found, or no component exists for its type, the click does
-                // nothing.
-                IImportResult importResult = ClientServerConnection.Instance.FindObject(typeof(ImportResult), "GUID = ?", new object[] { this._importResultGuid }) as IImportResult;
+                // matching result is found, or no component exists for its type, that GUID is
+                // skipped and the remaining ones are still opened.
+                IImportResult importResult = ClientServerConnection.Instance.FindObject(typeof(ImportResult), "GUID = ?", new object[] { importResultGuid }) as IImportResult;
                 if (importResult != null)
                 {
                     IClientComponent component = ClientComponentsManager.GetComponent(importResult.GetType());
@@ -335,6 +341,9 @@
                 _fileName = AppDomain.CurrentDomain.BaseDirectory +
                            "CopyPaste-" + saveFileDialog.FileName + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xml";
                 _exportFileName = _fileName;
+
+                // A new run starts here, so failed pastes of an earlier run are no longer offered.
+                _importResultGuids.Clear();
 
                 // create export file
                 _exportWriter = new XmlExportWriter(_fileName);
@@ -461,15 +470,19 @@
 
                             Exception ex = new Exception(Resources.CP_Error);
                             // Unlike the exception path below, this keeps the GUID so the
-                            // view-file button can open the partial import result.
-                            _importResultGuid = importResult;   // we still want to show the results to the user
+                            // view-file button can open the partial import result. An empty GUID
+                            // means that there is no import result to open.
+                            if (importResult != Guid.Empty)
+                            {
+                                _importResultGuids.Add(importResult);   // we still want to show the results to the user
+                            }
                             this._result = new ServerResult(ex);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A thrown exception records the failure but leaves _importResultGuid
-                        // unchanged.
+                        // A thrown exception records the failure but adds nothing to
+                        // _importResultGuids.
                         string msg = Resources.CopyAndPasteErrorPastingXMLFile + ex.Message;
                         if (_trace.TraceVerbose)
                         {
